When posting a topic status for this chapter fails, the player is not told, and the status is resent only when the chapter starts again. Someone whose connection returns mid-session cannot get their progress saved.

Let other code request a resend during play by raising `chap3status.retry_upload`, and read `chap3status.upload_state` (`sent`, `pending` or `sending`). Scenes should also be able to assign an optional `upload_notice` object that tells the player about unsaved progress.

A requested resend must leave the loading and chapter screens alone. No resend, including the one at start, may overwrite the recorded result of a different, newer status.

I start with what happens when a status post fails. `updatestatus` stores the status in "ch3_current_level_name", sets "ch3_current_level_upload" to 0 and "offline_level" to 1, and raises `dataupload`. The success branch raises `dataupload` too, so the flag says an attempt has ended but not how. The error itself goes only to `print`, which a player never sees.

The stored values are enough to resend the status, and `upload_ch3` does that. Its call sits in `Start`, behind the check that "offline_level" is 1, so a failure in the middle of a session waits for the next start. The need is therefore a second way into a resend that already exists, plus a way to see that one is wanted.

For the trigger I follow the pattern already in `Update`: other code raises a static flag, and `Update` starts one coroutine and clears it. I know that the chapter's main script raises `topic1` to `topic3` in this way, so a menu button raising `retry_upload` fits what the program already does. A timer that resends by itself is the other option, but it needs an interval nobody has chosen and would keep sending requests while the player is plainly offline. An explicit request is smaller and predictable.

Calling `upload_ch3` unchanged from `Update` is not good enough. After either outcome it hides `loading` and activates `chapter2`. That suits `Start`, where the player may be waiting on the loading screen, but in mid-session it could bring back a screen the player has left. I give the coroutine a `show_chapter` parameter: `Start` passes true and keeps its screen change, while `Update` passes false and touches neither object.

The next question is overlap. If a newer status is on its way and a resend starts with the older one still in the preferences, the older value may reach the server last. I count the uploads that await a reply in `uploads_running`, and `Update` holds the request while that count is not zero. The flag stays raised in the meantime. Once the running upload ends, `upload_ch3` checks the preferences again, so a successful upload leaves nothing to resend and a failed one gets its retry at once.

The opposite overlap matters as well: a resend is in flight and the player finishes another topic. I do not want to delay the topic flags, because `Update` acts on them at once today. Instead the resend remembers which status it posted and, when its reply arrives, compares that with "ch3_current_level_name". `updatestatus` writes that key on both outcomes, so a different value means a newer result has been recorded and must stand.

Take concrete values. Status 1 has failed, so the stored status is 1, the upload flag is 0 and "offline_level" is 1. A resend from `Start` is waiting when status 2 is posted and fails first, which leaves the stored status at 2 with the same flags. Then the reply for status 1 arrives without an error. The present success branch sets the upload flag to 1 and "offline_level" to 0, so status 2 looks delivered and is not resent. With the comparison, 2 differs from 1, the preferences stay as they are, and status 2 remains pending.

The plain case is simpler. Status 1 fails and the connection returns five minutes later. Today nothing is sent until `Start` runs again. With the flag raised, the next `Update` posts status3=1, and on success the upload flag becomes 1, "offline_level" becomes 0 and `upload_state` reads `sent`. If the resend fails, the flags keep their pending values and the state goes from `sending` back to `pending`, so a button can be offered again.

I make `upload_state` a computed property rather than another stored flag. A stored value would have to be refreshed at every point that writes the preferences, and a missed one would make it wrong. The property reports `sending` while the count is above zero and otherwise reads "ch3_current_level_upload" with the same default of 1 that `upload_ch3` uses. A player who has never uploaded anything therefore sees `sent`, meaning that nothing is waiting. I leave "offline_level" out of it because its name carries no chapter, so it is probably shared with other chapters.

The count is static because the property is, and that brings one hazard. If the scene goes away during a request, the coroutine dies with its object and never lowers the count. Resetting it at the top of `Start` clears that leftover when the chapter opens again. Deactivating this object during a request would also leave the count raised until the next start; I think that is unlikely, but whether any scene does it still has to be checked.

For the player, an optional `upload_notice` object with a `TextMesh` is enough, set up in the same manner as the loading object. It is hidden in `Start`, shows one text while a status is pending and another while one is being sent, and disappears when nothing is waiting. I remember the last state shown so that `Update` does not look up the component and set the text every frame. If the field is left empty, the method returns at once, so existing scenes look the same.

Compatibility is mostly a matter of leaving things alone. The request format, the preference keys and their values are unchanged, so the server and saved progress see nothing new. `dataupload` keeps its present meaning and is not raised by a resend; code that wants the outcome of one reads `upload_state`. The comment in `updatestatus` that speaks only of the next run needs to mention the request too.

A test should pin down the pending state first: after a failed post, `upload_state` is `pending`, and raising `retry_upload` leads to one post carrying the stored status and clears the flag. It should cover success and failure of that post and check that neither `loading` nor `chapter2` changes. Raising the flag with nothing pending should clear it and send nothing.

Two ordering cases deserve tests of their own. In one, the flag is raised while a topic post is running, and no resend may start before that post has ended. In the other, a resend of status 1 finishes after status 2 has been recorded as failed, and the stored status and both flags must still describe status 2. A last check is that the resend from `Start` still hides `loading` and shows `chapter2` on either outcome.

@@ -5,7 +5,9 @@
  * maps reply markers to a topic number it caches. If an earlier upload failed ("offline_level" is
  * 1), upload_ch3 retries it. Other code raises the static topic1 to topic3 flags, and Update turns
  * each into one updatestatus call, which stores a topic locally, posts the status and records
- * success or failure for a later retry.
+ * success or failure for a later retry. Raising the static retry_upload flag resends a failed
+ * status without waiting for the next start, upload_state tells other code how the uploads stand,
+ * and the optional upload_notice object tells the player.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,12 +29,40 @@
 	/// Set true after any updatestatus attempt finishes, whether the post succeeded or failed.
 	/// </summary>
 	public static bool dataupload;
+	/// <summary>
+	/// Optional object with a TextMesh, shown while a status is being sent or waits for a resend.
+	/// </summary>
+	public GameObject upload_notice;
+	/// <summary>
+	/// Raised by other code to resend a status whose upload failed. It stays raised while another
+	/// upload is running and is dropped if nothing is pending by then.
+	/// </summary>
+	public static bool retry_upload;
+	public enum upload_states { sent, pending, sending }
+	/// <summary>
+	/// How the status uploads stand: sending while a request runs, pending while a failed status
+	/// waits for a resend, sent when nothing is waiting.
+	/// </summary>
+	public static upload_states upload_state {
+		get {
+			if(uploads_running>0){return upload_states.sending;}
+			if(PlayerPrefs.GetInt("ch3_current_level_upload",1)==0){return upload_states.pending;}
+			return upload_states.sent;
+		}
+	}
+	// Number of status uploads still waiting for their reply.
+	private static int uploads_running;
+	// State that upload_notice currently shows.
+	private upload_states shown_state=upload_states.sent;
 	private string lockUrl = "http://progress-server.example/chp2getstatus.php?";
 	private string ch2Url =  "http://progress-server.example/chp2updatestatus.php?";
 	// Use this for initialization
 
 	IEnumerator Start () {
 
+		// Uploads cut off with an earlier scene never lowered the count.
+		uploads_running=0;
+		if(upload_notice!=null){upload_notice.SetActive(false);}
 		print("online status"+PlayerPrefs.GetInt("offline_level"));
 		print ("o"+ch3_current_topic);
 		print ("sss"+PlayerPrefs.GetInt("ch3_curent_topic"));
@@ -59,7 +89,7 @@
 		// nothing unless "ch3_current_level_upload" is 0.
 		if(PlayerPrefs.GetInt("offline_level")==1){
 			print("marks upload");
-			StartCoroutine( upload_ch3());
+			StartCoroutine( upload_ch3(true));
 		}	
 	}
 
@@ -72,6 +102,14 @@
 		if(topic1==true){ StartCoroutine( updatestatus(1));topic1=false;print ("topic1");}
 		if(topic2==true){StartCoroutine( updatestatus(2));topic2=false;print ("topic2");}
 		if(topic3==true){ StartCoroutine( updatestatus(3));topic3=false;print ("topic3");}
+		// A requested retry waits for running uploads, so that an older status is not sent behind a
+		// newer one.
+		if(retry_upload==true && uploads_running==0){
+			StartCoroutine( upload_ch3(false));
+			retry_upload=false;
+			print ("retry upload");
+		}
+		show_upload_notice();
 
 		
 	}
@@ -181,13 +219,15 @@
 		string topic="T2";
 		string post_url =ch2Url+"uname3="+WWW.EscapeURL(PlayerPrefs.GetString("username"))+"&topic3="+WWW.EscapeURL(topic)+"&status3="+status;
 		WWW hs_post = new WWW(post_url);
+		uploads_running++;
 		
 		yield return hs_post;
+		uploads_running--;
 		if(hs_post.isDone){print("upload di=one");}
 		
 		// On failure, the status is kept in "ch3_current_level_name" with the upload flag at 0 and
-		// "offline_level" at 1, which is what Start and upload_ch3 use to resend it on the next
-		// run.
+		// "offline_level" at 1, which is what Start and upload_ch3 use to resend it, on the next
+		// run or as soon as retry_upload is raised.
 		if(hs_post.error != null)
 		{
 			PlayerPrefs.SetInt("ch3_current_level_upload",0);
@@ -212,20 +252,43 @@
 		
 		
 	}
-	IEnumerator upload_ch3()
+	// Brings upload_notice in line with upload_state; the text is only set when the state changes.
+	void show_upload_notice()
+	{
+		if(upload_notice==null){return;}
+		upload_states state=upload_state;
+		if(state==shown_state){return;}
+		shown_state=state;
+		
+		if(state==upload_states.sending){
+			upload_notice.GetComponent<TextMesh>().text="Saving progress...";
+		}else if(state==upload_states.pending){
+			upload_notice.GetComponent<TextMesh>().text="Progress is not saved online yet";
+		}
+		upload_notice.SetActive(state!=upload_states.sent);
+	}
+	// Resends the status whose upload failed. Start passes true so that the end of the retry also
+	// opens the chapter; a retry requested during play passes false and leaves the screens alone.
+	IEnumerator upload_ch3(bool show_chapter)
 	{
 		// The default of 1 means no retry when the key was never saved.
 		if(PlayerPrefs.GetInt("ch3_current_level_upload",1)==0){
+			int status=PlayerPrefs.GetInt("ch3_current_level_name");
 			string topic="T2";
-			string post_url =ch2Url+"uname3="+WWW.EscapeURL(PlayerPrefs.GetString("username"))+"&topic3="+WWW.EscapeURL(topic)+"&status3="+PlayerPrefs.GetInt("ch3_current_level_name");
+			string post_url =ch2Url+"uname3="+WWW.EscapeURL(PlayerPrefs.GetString("username"))+"&topic3="+WWW.EscapeURL(topic)+"&status3="+status;
 			WWW hs_post = new WWW(post_url);
+			uploads_running++;
 			
 			yield return hs_post;
+			uploads_running--;
 			if(hs_post.isDone){print("upload di=one");}
 			
-			// A failed retry leaves the flags set for the next launch; both outcomes hide loading
-			// and reveal chapter2.
-			if(hs_post.error != null)
+			// If updatestatus has recorded another status meanwhile, that newer result stands. A
+			// failed retry leaves the flags set for another one.
+			if(PlayerPrefs.GetInt("ch3_current_level_name")!=status)
+			{
+				print("retry of status "+status+" overtaken by a newer one");
+			}else if(hs_post.error != null)
 			{
 				PlayerPrefs.SetInt("ch3_current_level_upload",0);
 				PlayerPrefs.SetInt("test_offline",0);
@@ -233,18 +296,18 @@
 				
 				print("There was an error: " + hs_post.error+PlayerPrefs.GetString("current_level_name"));
 				PlayerPrefs.Save();
-				
-				loading.SetActive(false);
-				chapter2.SetActive(true);
 			}else{
 				PlayerPrefs.SetInt("ch3_current_level_upload",1);
 				PlayerPrefs.SetInt("test_offline",1);
 				print("Scolevehhhhhhhhhhhhhhhhhhhhhlrepost" + hs_post.text);
 				PlayerPrefs.SetInt("offline_level",0);
 				PlayerPrefs.Save();
-				loading.SetActive(false);
-				chapter2.SetActive(true);
 			}
+			// Whatever the outcome, a retry from Start hides loading and reveals chapter2.
+			if(show_chapter){
+				loading.SetActive(false);
+				chapter2.SetActive(true);
+			}
 		}
 		
 	}
